Calling DOCTOR_VISIT_NOTIFY.GetInstance with only an Apartment, or with an isNew flag held in an object variable, is silently treated as a lookup by primary key. In the first case the given apartment is not used as one at all. Such calls should behave like the isNew form: honour the flag, or return a new notification from the given apartment. Real key lookups must stay as they are.

GetInstance has two overloads whose first parameters are bool isNew and object primaryKey, and the compiler picks between them by static type. Anything that is not statically a bool goes to the second overload, which passes it on as a key without looking at it. The present comment there admits this for a bool typed as object. The same happens to an Apartment passed alone, and that case is easier to write by accident, because both overloads make the apartment parameter optional and the call reads naturally.

Take object flag = false and GetInstance(flag). At present primaryKey is the boxed false, apartment is null, and the static GetInstance(_Entity, primaryKey) looks for a notification whose key is false. With the new check the boxed value is unboxed and the call goes to the isNew overload with false, just as GetInstance(false) does. Now take GetInstance(someApartment). At present primaryKey holds the apartment while the apartment parameter is null, so the static lookup runs with the apartment as the key. With the new check the call becomes GetInstance(true, someApartment), which reaches apartment.GetInstance(_Entity, isNew) on the right apartment. I use true because it is the declared default of isNew, which is what a caller who names only an apartment would expect.

The obvious alternative is a third overload that takes just an Apartment. I avoid it because GetInstance(null) would then bind to that overload, since Apartment is more specific than object, and a lookup with a null key would turn into the creation of a new object. It would also do nothing for the boxed flag. Checking the runtime type inside the key overload covers both cases and leaves every signature and every compile-time binding alone. The delegated calls cannot loop back, because their first argument is statically a bool and therefore selects the isNew overload.

A null primaryKey matches neither check and still goes to the key lookup, and so does a key of any other type, with or without an apartment. A boxed flag passed together with an apartment keeps that apartment. If an Apartment arrives as the key and a second one is passed as well, the intent is unclear, so I leave that call on its present path instead of choosing one of the two. Neither type can sensibly be a key here, as the entity is probably keyed by a Guid, so no valid lookup should be diverted. The server code I know of reads notifications through a Query and iterates over the result, so it does not depend on this choice.

The comment about a bool typed as object becomes false and has to be rewritten, and the summaries of both overloads should state the rule. A test should pin down that a boxed true and a boxed false each match the plain bool call, that an apartment passed alone gives a new object from that apartment, and that a Guid key and a null key still take the lookup path.

@@ -210,7 +210,9 @@
     #region Methods
 
     /// <summary>
-    /// Get instance of DOCTOR_VISIT_NOTIFY object by default constructor
+    /// Get instance of DOCTOR_VISIT_NOTIFY object by default constructor.
+    /// The primary key overload passes its call on to this one when its first argument is really
+    /// a boxed isNew flag or an Apartment given alone.
     /// </summary>
     public static DOCTOR_VISIT_NOTIFY GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -221,12 +223,26 @@
             : apartment.GetInstance(_Entity, isNew));
         }
     /// <summary>
-    /// Get instance of DOCTOR_VISIT_NOTIFY object by primary key
+    /// Get instance of DOCTOR_VISIT_NOTIFY object by primary key.
+    /// A boxed bool is taken as the isNew flag, and an Apartment given alone asks for a new object
+    /// from that apartment; neither is looked up as a key.
     /// </summary>
     public static DOCTOR_VISIT_NOTIFY GetInstance(object primaryKey, Apartment apartment = null)
         {
         // Overload choice follows the static type. GetInstance(false) binds to the isNew overload,
-        // while a bool typed as object binds here and is treated as a primary key.
+        // while a bool typed as object binds here, so the flag has to be recognised at run time.
+        if (primaryKey is bool)
+            {
+            return GetInstance((bool)primaryKey, apartment);
+            }
+
+        // GetInstance(apartment) binds here too, with the apartment in the place of the key.
+        // A separate overload for it would also capture GetInstance(null), which is a key lookup.
+        if (apartment == null && primaryKey is Apartment)
+            {
+            return GetInstance(true, (Apartment)primaryKey);
+            }
+
         return (DOCTOR_VISIT_NOTIFY)(apartment == null
             ? GetInstance(_Entity, primaryKey)
             : apartment.GetInstance(_Entity, primaryKey));
